The dialogue displayer can only hold one message. Each Say cancels whatever is showing, so a character with two things to say loses the first, unless the calling code times the gap itself. We want callers to be able to line up further messages, each with its own discount value, that play in order in the same box, each for the full message duration. IsPlaying should stay true until the last one is gone. A plain Say must still interrupt at once, and also drop anything waiting. Disabling the displayer should end the current message and forget the rest.

Say begins with StopAllCoroutines, which kills the running PlayDialogue and with it the timer of the message on show. The new text then goes into the same box and starts its own wait. That is a sensible rule for a reaction that has to appear immediately, but it is the only rule there is. Nothing here remembers a message that should come later, so two calls in a row always come down to the second one.

Take MessageDuration at 3 seconds and TransitionTime at 0.2. A caller runs Say("Welcome") and, in the same frame, Say("{0}% off", 10). The first coroutine has written its text and started the fade when the second call stops it and writes "10% off" over it. The player never reads the greeting. To show both, the caller has to wait by itself for a time that depends on this component's settings, or poll IsPlaying and accept that the box is destroyed and built again in between.

I don't want to change what Say means. The NPC script calls it both with and without a discount, and it probably relies on the newest line winning when the player does something. If Say began to queue, quick repeated interactions would pile up stale lines. So waiting has to be a separate, explicit request, and I add a second public method, SayNext, with the same parameters as Say. When nothing is playing it simply hands over to Say, so a caller can use it for every line of a conversation without first checking whether the box is open.

Each waiting entry has to carry its discount along with its text. A single shared value would apply the latest discount to every line still in the queue. A small private struct holding the two is enough, kept in a Queue so that order follows the calls. I keep the raw text and value and fill the placeholder only when the message comes up, because SetDiscountValue writes straight into the box and already treats zero as plain text.

PlayDialogue then becomes a loop over that queue. The opening message joins the queue at the start of the coroutine and takes the same path as the others, which spares me a second copy of the show and wait steps. Say empties the queue right after stopping the coroutines, so the opening message is always first. StartCoroutine runs the body up to its first yield straight away, so the text of a plain Say is still written during the call, as it is now.

Between two queued messages I swap the text in the open box instead of fading out and in again. Fading between them would rest on FadeOut being finished before FadeIn begins, yet the fades take FadeDuration while the wait after them is TransitionTime, and those two can be set apart. A direct swap avoids that overlap inside a sequence and keeps each message on show for the full duration. The cost is a plainer change from line to line, which I accept.

The awkward moment is the closing fade. _playing is still true during the TransitionTime wait, so a SayNext arriving then goes into the queue, not to Say. If the coroutine looked at the queue only before fading, that message would be lost when the box is destroyed. The loop condition is therefore tested again after the transition wait, and a local flag records that the box is hidden, so the late message fades it back in. Calling FadeIn on a box that is fading out is nothing new, since a Say at that moment already does it.

With the same settings, Say("Welcome") followed by SayNext("{0}% off", 10) shows the greeting from 0 to about 3 seconds and "10% off" from 3 to about 6. Then the box fades and is destroyed near 6.2, with IsPlaying true throughout. If the second call comes at 3.1 instead, during the fade, its text appears near 3.2 when the transition wait ends, stays until about 6.2, and the box goes near 6.4. A lone Say still ends near 3.2, through the same calls in the same order.

Deactivation needs care as well. When the game object goes inactive, Unity drops its coroutines, but nothing here resets _playing or removes the box. Today that leaves a box with no timer once the object returns, and the next Say rescues it by reusing it. With a queue it would be worse: SayNext would see _playing as true and keep adding messages that no coroutine ever takes out. An OnDisable that stops the coroutines, clears the queue, destroys the box and resets _playing closes that hole.

That has one visible consequence. Unity also calls OnDisable when only the component is switched off, and in that case coroutines keep running today, so a message would finish by itself. From now on it disappears at once. I think this is the more natural meaning of disabling a displayer, and treating the two cases differently would only add a condition that is hard to explain. The null check on the box covers a displayer that has never spoken or whose box is already gone.

I leave a few things alone. Every message uses the common MessageDuration, because a time per message is a separate wish. Calling either method on an inactive object remains a mistake: Say marks itself as playing although Unity refuses to start the coroutine, and SayNext inherits that. The header comment and the one above the Destroy call both speak of a single message per box, so they have to be reworded.

Play mode tests should pin down the order of two queued messages with different discounts, and that IsPlaying holds across the change of text. They should also check that Say in the middle of a sequence drops the waiting lines, and that a message queued during the closing fade is still shown. A last one should deactivate the object mid-message, activate it again, and expect IsPlaying to be false, no box left over, and a following SayNext to play normally. Short durations keep these quick.

@@ -1,11 +1,13 @@
 /*
- * Shows one text message in a world-space dialogue box that is created and styled on the first Say
- * and reused while a message is still showing. Each Say stops the running timer and starts
- * PlayDialogue, which writes the text, fades it in, waits MessageDuration, fades out over
- * TransitionTime and then destroys the box. A nonzero discountValue is inserted into the text
- * through string.Format.
+ * Shows text messages one at a time in a world-space dialogue box that is created and styled on the
+ * first Say and reused while a message is still showing. Each Say drops all earlier messages and
+ * starts PlayDialogue, which writes the text, fades it in and waits MessageDuration. Messages added
+ * with SayNext then follow in the same box, each for MessageDuration. After the last one the box
+ * fades out, and is destroyed once TransitionTime has passed. A nonzero discountValue is inserted
+ * into the text through string.Format.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Dradaria.Extensions;
 using MoreMountains.TopDownEngine;
 using TMPro;
@@ -39,11 +41,27 @@
         private WaitForSeconds _transitionTimeWFS;
         private WaitForSeconds _messageDurationWFS;
 
+        private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+
+        private struct PendingMessage
+        {
+            public readonly string Text;
+            public readonly double DiscountValue;
+
+            public PendingMessage(string text, double discountValue)
+            {
+                Text = text;
+                DiscountValue = discountValue;
+            }
+        }
+
         public void Say(string text, double discountValue = 0)
         {
             // Cancelling the previous PlayDialogue makes a new Say replace the message on show and
             // restart its timer, instead of letting the old coroutine destroy the box.
             StopAllCoroutines();
+            // Messages still waiting belong to the conversation that is being interrupted.
+            _pendingMessages.Clear();
 
             if (!_playing)
             {
@@ -64,6 +82,20 @@
 
             StartCoroutine(PlayDialogue(text, discountValue));
         }
+
+        /// <summary>
+        /// Shows the message after those already showing or waiting, or at once if there are none.
+        /// </summary>
+        public void SayNext(string text, double discountValue = 0)
+        {
+            if (!_playing)
+            {
+                Say(text, discountValue);
+                return;
+            }
+
+            _pendingMessages.Enqueue(new PendingMessage(text, discountValue));
+        }
         
         private IEnumerator PlayDialogue(string dialogueText, double discountValue = 0)
         {
@@ -72,19 +104,36 @@
                 yield break;
             }
 
-            if (_dialogueBox.DialogueText != null)
+            _pendingMessages.Enqueue(new PendingMessage(dialogueText, discountValue));
+            bool boxShown = false;
+
+            // The condition is also checked after the closing fade, so a message that was added
+            // during the fade brings the box back instead of getting lost.
+            while (_pendingMessages.Count > 0)
             {
-                SetDiscountValue(dialogueText, discountValue);
-                _dialogueBox.FadeIn(FadeDuration);
+                PendingMessage message = _pendingMessages.Dequeue();
+
+                if (_dialogueBox.DialogueText != null)
+                {
+                    SetDiscountValue(message.Text, message.DiscountValue);
+                    if (!boxShown)
+                        _dialogueBox.FadeIn(FadeDuration);
+                }
+
+                boxShown = true;
+                yield return _messageDurationWFS;
+
+                // The next message replaces the text in the open box, without a fade in between.
+                if (_pendingMessages.Count > 0)
+                    continue;
+
+                _dialogueBox.FadeOut(FadeDuration);
+                boxShown = false;
+                yield return _transitionTimeWFS;
             }
 
-            yield return _messageDurationWFS;
-
-            _dialogueBox.FadeOut(FadeDuration);
-            yield return _transitionTimeWFS;
-
-            // The box is destroyed after each message, so the next Say builds and styles a new
-            // one.
+            // The box is destroyed after the last message, so the next Say builds and styles a
+            // new one.
             Destroy(_dialogueBox.gameObject);
             _playing = false;
         }
@@ -110,5 +159,18 @@
             _transitionTimeWFS = new WaitForSeconds(TransitionTime);
             _messageDurationWFS = new WaitForSeconds(MessageDuration);
         }
+
+        private void OnDisable()
+        {
+            // An inactive object loses its coroutines, so without this reset the box would stay
+            // open and SayNext would wait for a message that never ends.
+            StopAllCoroutines();
+            _pendingMessages.Clear();
+
+            if (_dialogueBox != null)
+                Destroy(_dialogueBox.gameObject);
+
+            _playing = false;
+        }
     }
 }
